The button editor in Ajustes can only add and remove gates. There is no way to change their order, which is the order written to the configuration, so the only workaround is deleting and retyping entries. That loses the receptor and output settings and can even produce a duplicate default name. There is also no way to back out of unsaved edits except leaving the screen and coming back. The guard should be able to move a button up or down, and to discard pending changes and return to what is saved on disk.

Right now the constructor fills `BotoesEditaveis` once, from `Configuracao.Carregar(s.Pasta).Botoes`, mapping each saved `BotaoPortao` into a `BotaoEditavel`. If a saved receptor type has no matching option, it falls back to `OpcaoReceptor.Todas[0]`. After that, the only operations on the collection are `AdicionarBotao`, which appends `"Portão {Count + 1}"`, and `RemoverBotao`. `SalvarBotoes` projects the collection in its current order into a list, drops blank names, reloads the file and replaces only `Botoes`. Whatever order the collection has is therefore the order written to disk, and probably the order the Painel builds its buttons in on the next login. Yet the editor gives no way to influence that order.

The workaround is poor. To move the first of three gates to the end, the guard removes it and adds a new one. That appends correctly but resets `Receptor`, `Saida` and `ReceptorTipo` to whatever `BotaoEditavel` defaults to, so they must be retyped. It also names the new entry from the count. Starting with Portão 1, Portão 2 and Portão 3, removing Portão 1 leaves a count of 2, and adding then produces a second "Portão 3". Reordering in place avoids all of that, because the same `BotaoEditavel` instance keeps every field it had.

I want two row-level commands, `SubirBotao` and `DescerBotao`, taking the item like `RemoverBotao` already does. Each looks up the item's index and calls `ObservableCollection.Move` to swap it with its neighbour. Using `Move` rather than remove-then-insert matters. It raises a single Move notification, so the view keeps the row's bound state and does not rebuild it. It also keeps the very same object, so nothing entered in it is lost. With Portão 1, 2 and 3 and `SubirBotao(Portão 3)`, the collection becomes 1, 3, 2. Saving then writes them in that order with their receptor and output untouched.

The commands should not be clickable where they make no sense: up on the first row, down on the last. I use the toolkit's `CanExecute` hook with `PodeSubir` and `PodeDescer`. Both treat a null parameter as "cannot", because WPF probably queries `CanExecute` before the row's `CommandParameter` binding resolves. `PodeDescer` must check the index is not -1 explicitly, since -1 is less than `Count - 1` and would otherwise pass. The command bodies repeat the bounds check, so a stale or foreign item does nothing instead of throwing from `Move`.

Whether a row may move depends on its neighbours, not just on itself. Adding a button makes the previous last row movable downward. Removing the first makes the new first row unable to move up. I therefore subscribe once to `BotoesEditaveis.CollectionChanged` in the constructor and call `NotifyCanExecuteChanged` on both generated commands. Adds, removes, moves and resets all go through that one hook, so neither `AdicionarBotao` nor `RemoverBotao` needs to know about it. Tracking per-item positions or exposing an index on `BotaoEditavel` would be the alternatives. Both would need changes in a type this view model does not own.

For backing out, the constructor's loading loop moves into a private `CarregarBotoes`. That method clears the collection first and then does exactly the same mapping, including the fallback to the first receptor option. The constructor calls it, and a new `DescartarBotoes` command calls it too, followed by an `Ok` message. Reusing the one method guarantees that "discard" lands on the same state a fresh visit to the screen would show. It reads the file on disk, not the session's in-memory `Config`. That matches the existing comment: after a save, the disk already holds the new list even though the Painel does not show it until the next login. The original comment about reading from disk travels with the loop into the new method.

Since `Clear` raises a Reset and each `Add` raises its own event, a discard also refreshes the move commands through the same subscription. I subscribe after the initial load in the constructor. The commands are created lazily and evaluate `CanExecute` when first bound, so the events from the very first fill are not needed.

The comment in `SalvarBotoes` currently only mentions dropping blank names and trimming. I extend it to state that the list order is what gets saved, since that is now something the guard controls deliberately. Nothing else in saving changes. The file is still reloaded, only `Botoes` is replaced, and the message text is identical. The public surface the shell and tests rely on stays the same: the constructor signature, `BotoesEditaveis`, and the existing commands. The view will need the new up, down and discard buttons bound to `SubirBotaoCommand`, `DescerBotaoCommand` and `DescartarBotoesCommand`, but that lives outside this class.

A test should build the screen with three saved buttons. It should check that `SubirBotaoCommand.CanExecute` is false for the first row and true for the others, and the mirror for `DescerBotaoCommand`. It should then move the last up and confirm the order plus the unchanged `Receptor` and `Saida`, and check that `CanExecute` for the now-last row flipped. A second case should edit a name, add a row, run `DescartarBotoes`, and assert the collection matches the file again, count and names. A third can save after a move and reload `Configuracao` to verify the persisted order.

@@ -28,10 +28,19 @@
     {
         _s = s;
         _sair = sair;
+        CarregarBotoes();
+        // Whether a row can move depends on its neighbours, so every change to the list
+        // (add, remove, move, reload) re-evaluates the move commands.
+        BotoesEditaveis.CollectionChanged += (_, _) => AtualizarComandosDeOrdem();
+    }
+
+    private void CarregarBotoes()
+    {
         // Buttons are read from the configuration file on disk, not from the session, so edits
         // saved earlier show here before the next login. A saved receptor type with no matching
         // option falls back to the first option.
-        foreach (var b in Configuracao.Carregar(s.Pasta).Botoes)
+        BotoesEditaveis.Clear();
+        foreach (var b in Configuracao.Carregar(_s.Pasta).Botoes)
             BotoesEditaveis.Add(new BotaoEditavel
             {
                 Nome = b.Nome,
@@ -47,10 +56,40 @@
     [RelayCommand]
     private void RemoverBotao(BotaoEditavel b) => BotoesEditaveis.Remove(b);
 
+    // Move keeps the same instance, so receptor and output settings travel with the row.
+    [RelayCommand(CanExecute = nameof(PodeSubir))]
+    private void SubirBotao(BotaoEditavel b)
+    {
+        var i = BotoesEditaveis.IndexOf(b);
+        if (i > 0) BotoesEditaveis.Move(i, i - 1);
+    }
+
+    [RelayCommand(CanExecute = nameof(PodeDescer))]
+    private void DescerBotao(BotaoEditavel b)
+    {
+        var i = BotoesEditaveis.IndexOf(b);
+        if (i >= 0 && i < BotoesEditaveis.Count - 1) BotoesEditaveis.Move(i, i + 1);
+    }
+
+    private bool PodeSubir(BotaoEditavel b) => b is not null && BotoesEditaveis.IndexOf(b) > 0;
+
+    private bool PodeDescer(BotaoEditavel b)
+    {
+        var i = b is null ? -1 : BotoesEditaveis.IndexOf(b);
+        return i >= 0 && i < BotoesEditaveis.Count - 1;
+    }
+
+    private void AtualizarComandosDeOrdem()
+    {
+        SubirBotaoCommand.NotifyCanExecuteChanged();
+        DescerBotaoCommand.NotifyCanExecuteChanged();
+    }
+
     [RelayCommand]
     private void SalvarBotoes()
     {
-        // Entries with a blank name are dropped, and the remaining names are trimmed.
+        // Entries with a blank name are dropped, and the remaining names are trimmed. The order of
+        // the list as arranged here is the order that gets saved.
         var lista = BotoesEditaveis.Where(b => !string.IsNullOrWhiteSpace(b.Nome))
             .Select(b => new BotaoPortao(b.Nome.Trim(), b.ReceptorTipo.Tipo, b.Receptor, b.Saida)).ToList();
         // This reloads the file and replaces only Botoes, so other settings on disk are kept. The
@@ -58,6 +97,14 @@
         var cfg = Configuracao.Carregar(_s.Pasta) with { Botoes = lista };
         cfg.Salvar(_s.Pasta);
         Ok("Botões salvos. Eles aparecem no Painel no próximo login (use \"Sair\" e entre de novo).");
+    }
+
+    [RelayCommand]
+    private void DescartarBotoes()
+    {
+        // Goes back to what is saved on disk, the same state a fresh visit to this screen shows.
+        CarregarBotoes();
+        Ok("Alterações descartadas. A lista voltou ao que está salvo.");
     }
 
     public override void Recarregar()
